The history records SaveWebQueryClass, SaveNewsQueryClass and SaveAnnouncementQueryClass keep most of their documentation where callers never see it. The descriptions sit on private fields, so code that uses terms or the announcement record's types gets no description of them, and only some of the arrays say how they behave when unassigned or shared. Code that fills these records needs that information. Every public property should carry its own description, including its starting value and whether arrays are shared, with no needless private state around it. Names, types, defaults and stored values must stay exactly as they are.

The three records hold saved query conditions, and each property except the announcement record's columnType follows the same long pattern: a private field, then a public property whose getter returns that field and whose setter stores the value unchanged. The accessors contain no other logic. The pattern itself is harmless, but the documentation has ended up on the wrong half of it.

An XML documentation comment belongs to the declaration that directly follows it. The comments 检索式, 类型列表, 证券代码列表 and 行业列表 all stand directly above private fields, so they document _terms, _types, _securitycodes and _industrys. The public terms property in each record has no comment of its own, and neither do types and securitycodes in the announcement record. An editor that shows documentation for terms therefore has nothing to show, although someone did write a description.

Where a public property does have a comment, it carries only half of the information. The web record's securitycodes explains that the array reference is stored as is, but the text saying that these are security codes stays on the private field. The news record's types says that null and an empty array are different values, while 类型列表 is again on the field. The description and the behaviour should appear together on the member that callers use.

The behaviour matters because the calling code relies on it. AdvancedSearchForm assigns a new string array to types and then passes saveNewsQueryClass.types to CopyTo, so it fills the array through the getter after the assignment. It does the same with industrys and with the announcement record's types, and it writes single elements into securitycodes. This works only because the getter returns the stored array and not a copy, yet among these properties only the web record's securitycodes comes close to saying so.

For the arrays and terms, the simplest cure is to turn each one into an auto-implemented property. With no private field left between the comment and the property, the existing Chinese summary documents the public member without being moved or retyped. The behavioural notes become a remarks element under that summary, since a second summary on the same member would be wrong. Nothing is lost with the fields, because the getters and setters only pass the value through.

I could instead keep every field and move each comment down by one line. That would fix the documentation, but it would leave nine fields that do nothing, and the next property copied from the pattern could easily pick up the same misplacement. Removing the field removes the cause as well as the symptom.

Another option is to lift securitycodes, terms and columnType into a shared base class, since all three records have them. I decide against that. Some serializers emit inherited members in a different order from members declared on the class itself, and these records are meant to hold saved history. Changing the shape of the types to repair their documentation is a poor trade, so each record keeps its own members in their present order.

columnType is the exception, because its field has a real job: the initializer makes the property start as an empty string instead of null. An auto-property with an initializer would need C# 6, and I do not know that the project builds with such a compiler. Setting the value in a constructor would work with older compilers, but it would add a constructor to each record only to replace one initializer. I keep the _columnType field with its string.Empty initializer and place it directly above the comment, so that the comment documents columnType.

In the announcement record, _columnType is declared after the property, with a comment explaining that the order of declaration does not affect initialization. That explanation is correct, but it is only needed because the order is unusual. With the field above the property, as in the other two records, the remark has no purpose. In its place the property gets a short summary saying that it starts as an empty string and so does not return null before assignment.

Take a new announcement record as a first example. Under the present code, reading types, securitycodes or terms gives null and reading columnType gives an empty string. Under the new code the results are the same: an auto-property of a reference type starts as null, just like a private field without an initializer, and _columnType keeps its initializer. What changes is that the editor can now show 类型列表 and the note about null for types, where today it finds no comment on that property.

As a second example, suppose a news record gets types set to a new array of length 2, and the keys "A" and "B" are then copied into saveNewsQueryClass.types. Today the getter hands out the array held in _types, so a later read gives "A" and "B". With the auto-property, the getter returns the same stored reference and the later read again gives "A" and "B". Replacing securitycodes with the result of codes.ToArray() also behaves as before, because the setter simply swaps the reference.

The new remarks have to be precise about two cases. An array property is null until something is assigned, so writing an element before assigning an array still fails. An assigned empty array stays an empty array and is not turned into null, which the news record's types already states. For terms, the remark says only that it is null until assigned, because a string raises no question of sharing.

The point that still has to be checked is how the records are written to storage. The names, types and order of the public properties do not change, so a serializer that works on public properties produces the same output. One that reads private fields would notice, because _terms, _types, _securitycodes and _industrys disappear in favour of compiler-named fields. The history is probably not stored that way, but it is worth confirming before this ships.

A test should pin down the contract that the comments describe. For each record it should assert that a new instance has null arrays, null terms and an empty columnType. It should assign an array, write an element through the getter and check that the original array shows the change, and it should check that an assigned empty array comes back as that same instance. These tests should pass both before and after the change, because the accessible behaviour is meant to stay identical and only the documentation and the redundant fields differ.

@@ -15,31 +15,24 @@
         /// <summary>
         /// 证券代码列表
         /// </summary>
-        private string[] _securitycodes;
-        /// <summary>
-        /// The setter stores the given array reference as is, so changes made to that array later
-        /// show through this property.
-        /// </summary>
-        public string[] securitycodes
-        {
-            get { return _securitycodes; }
-            set { _securitycodes = value; }
-        }
+        /// <remarks>
+        /// Null until assigned. The setter stores the given array reference as is and the getter
+        /// returns that same array, so changes made to it later show through this property.
+        /// </remarks>
+        public string[] securitycodes { get; set; }
         /// <summary>
         /// 检索式
         /// </summary>
-        private string _terms;
-        public string terms
-        {
-            get { return _terms; }
-            set { _terms = value; }
-        }
+        /// <remarks>
+        /// Null until assigned.
+        /// </remarks>
+        public string terms { get; set; }
 
+        private string _columnType = string.Empty;
         /// <summary>
         /// Unlike terms and the arrays, columnType starts as "", so reading it before assignment
         /// never returns null.
         /// </summary>
-        private string _columnType = string.Empty;
         public string columnType
         {
             get { return _columnType; }
@@ -55,53 +48,41 @@
         /// <summary>
         /// 类型列表
         /// </summary>
-        private string[] _types;
-        /// <summary>
+        /// <remarks>
         /// Null until assigned; an empty array and null are kept as different values.
-        /// </summary>
-        public string[] types
-        {
-            get { return _types; }
-            set { _types = value; }
-        }
+        /// The getter returns the assigned array itself, not a copy.
+        /// </remarks>
+        public string[] types { get; set; }
 
         /// <summary>
         /// 证券代码列表
         /// </summary>
-        private string[] _securitycodes;
-        public string[] securitycodes
-        {
-            get { return _securitycodes; }
-            set { _securitycodes = value; }
-        }
+        /// <remarks>
+        /// Null until assigned. The getter returns the assigned array itself, not a copy.
+        /// </remarks>
+        public string[] securitycodes { get; set; }
 
         /// <summary>
         /// 行业列表
         /// </summary>
-        private string[] _industrys;
-        /// <summary>
+        /// <remarks>
         /// Only the news query record carries an industry filter.
-        /// </summary>
-        public string[] industrys
-        {
-            get { return _industrys; }
-            set { _industrys = value; }
-        }
+        /// Null until assigned. The getter returns the assigned array itself, not a copy.
+        /// </remarks>
+        public string[] industrys { get; set; }
         /// <summary>
         /// 检索式
         /// </summary>
-        private string _terms;
-        public string terms
-        {
-            get { return _terms; }
-            set { _terms = value; }
-        }
+        /// <remarks>
+        /// Null until assigned.
+        /// </remarks>
+        public string terms { get; set; }
 
+        private string _columnType = string.Empty;
         /// <summary>
         /// Defaults to "" like the other two records, so all three read the same when no column
         /// type was saved.
         /// </summary>
-        private string _columnType = string.Empty;
         public string columnType
         {
             get { return _columnType; }
@@ -118,43 +99,35 @@
         /// <summary>
         /// 类型列表
         /// </summary>
-        private string[] _types;
-        public string[] types
-        {
-            get { return _types; }
-            set { _types = value; }
-        }
+        /// <remarks>
+        /// Null until assigned. The getter returns the assigned array itself, not a copy.
+        /// </remarks>
+        public string[] types { get; set; }
 
         /// <summary>
         /// 证券代码列表
         /// </summary>
-        private string[] _securitycodes;
-        public string[] securitycodes
-        {
-            get { return _securitycodes; }
-            set { _securitycodes = value; }
-        }
+        /// <remarks>
+        /// Null until assigned. The getter returns the assigned array itself, not a copy.
+        /// </remarks>
+        public string[] securitycodes { get; set; }
 
         /// <summary>
         /// 检索式
         /// </summary>
-        private string _terms;
-        public string terms
-        {
-            get { return _terms; }
-            set { _terms = value; }
-        }
+        /// <remarks>
+        /// Null until assigned.
+        /// </remarks>
+        public string terms { get; set; }
 
+        private string _columnType = string.Empty;
+        /// <summary>
+        /// Starts as "", so reading it before assignment never returns null.
+        /// </summary>
         public string columnType
         {
             get { return _columnType; }
             set { _columnType = value; }
         }
-
-        /// <summary>
-        /// This field is declared after the property that uses it, but C# runs field initializers
-        /// on construction whatever their order, so columnType still starts as "".
-        /// </summary>
-        private string _columnType = string.Empty;
     }
 }
